Round only rounds to a number of significant digits, but ConvertToString also limits the decimals by a resolution. When a resolution is involved, the number a caller keeps and the text it shows can disagree. For example, 0.996 with 3 digits and resolution 0.01 stays 0.996 as a number but prints as "1.00". The reported exponent then also belongs to the wrong decade.

Rounding should be able to follow the same resolution rule that the string conversion uses, and report the exponent of the value it returns. A converter instance should be able to carry a resolution as well, and produce the matching text itself.

Today the rounding side and the formatting side of this class follow different rules. The static Round(value, significantDigits, out exp) computes exp as floor(log10|value|) from the unrounded value, divides by 10^exp and rounds the mantissa to significantDigits - 1 decimals. It never looks at a resolution. ConvertToString(value, significantDigits, resolution, exp) goes through GetDecimalsDigits. That method turns the resolution into a maximum number of decimals (the negated exponent of the resolution, or 0 when the resolution is 1 or more) and caps the digit-based decimal count with it. The "f" format then does the rounding. So the only place where resolution rounding happens is inside string formatting.

The program does rely on the two sides working together. One caller rounds with Round(ret, significantDigits, out exponent) and later formats with ConvertToString(value, significantDigits, resolution, exponent). It passes the exponent it got from rounding. Whenever the resolution is coarser than the digit count, the stored number keeps precision that the text has already dropped.

A concrete case shows this. Take 0.996 with 3 significant digits and resolution 0.01. Round gives exp = -1, mantissa 9.96, Math.Round(9.96, 2) = 9.96, so the value stays 0.996 with exponent -1. ConvertToString with exp -1 computes 3 - 0 = 3 decimals, caps them to 2 by the resolution, and prints "1.00". The number says 0.996, the exponent says tenths, and the text says 1.00.

I want a Round overload that takes a resolution and applies the same decimal rule after the digit rounding. Under that overload, 0.996 first stays 0.996, then scales by 100 to 99.6, rounds to 100 and divides back to 1.0. The exponent is taken again from 1.0, which gives 0. Formatting 1.0 with 3 digits, resolution 0.01 and exp 0 then gives 3 - 1 = 2 decimals, "1.00", and the number and text agree. A second example: 3.14159 with 5 digits and resolution 0.01 first becomes 3.1416, then 3.14 with exponent 0. That matches the "3.14" that ConvertToString(3.14159, 5, 0.01) already produces.

The decimal rule must be exactly the one GetDecimalsDigits uses, otherwise I only move the disagreement elsewhere. So I pull the "exponent of resolution, negated if negative, else 0" calculation into a private GetResolutionDecimals. GetDecimalsDigits calls it in place of its two inline lines, and the new rounding helper calls it too. The unlimited-digit branches of ConvertToString and ConvertToEngineeringString compute the same thing with Math.Max(0, -(int)CalcExponent(resolution)). I leave those alone, because this work only concerns the digit-limited path and they already give the same number.

Another approach the code suggests is "round to a multiple of the resolution", so that 0.005 would give steps of 0.005. I reject it, because nothing in the formatting treats resolution that way. A resolution of 10 gives 0 decimals, not rounding to tens. Rounding to multiples would create a new disagreement with the text. The rule stays "number of decimals derived from the resolution's exponent".

The digit step comes first, reusing the existing three-argument Round, and the resolution step comes second. That matches the order the ConvertToString documentation describes: round to significant digits, then to the resolution unit. Because the existing Round returns the value untouched for more than 15 digits, passing int.MaxValue as the digit count gives pure resolution rounding. That is the same convention ConvertToString(value, resolution) uses.

For the resolution step I scale by 10^decimals, round the absolute value, divide back and restore the sign, the way the existing Round handles sign. There are a few edge cases. Zero, infinities and NaN pass through unchanged, as they do everywhere in the class. When the value's exponent + 1 + decimals exceeds MaxDigitsOfDouble, the resolution is finer than a double can carry for that magnitude. Scaling would then risk overflow or invent digits, so the value is returned as is. For example, 123456.789 with resolution 1e-12 gives 5 + 1 + 12 = 18, which is above 15. A tiny value can also round to zero: 1e-17 with resolution 1e-16 scales to 0.1 and rounds to 0. For a negative input that would become -0.0, which the invariant formatting may print as "-0", so a zero result is returned as plain 0.0. Math.Round without a midpoint argument rounds halves to even, the same way the mantissa step in the existing Round does, so both steps behave alike.

The exponent question needs care. After resolution rounding the value can move to another decade (0.996 to 1.0) or collapse to 0. So the new overload recomputes exp from the final value with CalcExponent, which also yields 0 for a zero result. When the resolution is 0, the new overload just returns what the old three-argument Round returns, with the old exponent. The existing Round overloads keep their code untouched. Every existing call to Round(value, digits, out exp) keeps its exact results, including the case where digit rounding alone carries into the next decade and the exponent still names the old one. Changing that would change the text of existing formatting calls, and that is not what this work is about. A negative resolution throws ArgumentOutOfRangeException, matching ConvertToString's check. A digit count of 0 or less still throws from the inner Round.

The instance side gets the same ability. A private resolution field defaults to 0, so new DecimalConverter(2) behaves exactly as now: 0.00416 still rounds to 0.0042 with Exponent -3. A new constructor taking digits and resolution chains to the existing one and rejects a negative resolution. A Resolution property rejects negative values in its setter. I don't extend that check to the SignificantDigits setter, which stays unchecked as its comment says. The comment on the constructor is reworded to say "constructors", since both now validate digits.

The instance Round passes its resolution to the new overload. With the default resolution of 0, it records the same Exponent as before. With a resolution set, it records the exponent of the rounded value. The comment above it is rewritten to state both cases.

I also add an instance ConvertToString(double) that rounds through Round(value), so Exponent is updated as documented. It then formats the rounded value with the instance's digits and resolution and the exponent recomputed from the rounded value. That makes the text always describe exactly the number Round returned. It can sit beside the static overloads because no static ConvertToString takes a single argument, and the existing static calls all have two or more arguments, so overload resolution for them is unchanged.

Tests should pin down several things. Round(0.996, 3, 0.01, out exp) gives 1.0 with exp 0. Round(3.14159, 5, 0.01) gives 3.14. Round(-0.004, 3, 0.01) gives positive 0.0 with exp 0. A resolution of 0 gives results identical to the old overload. A negative resolution throws. Round(123456.789, int.MaxValue, 1e-12) returns the value unchanged. For the instance, new DecimalConverter(3, 0.01).ConvertToString(0.996) gives "1.00" and leaves Exponent at 0.

@@ -11,6 +11,7 @@
 	{
 		//---------------------------------------------------------------------
 		private int significantDigits;
+		private double resolution;
 		private int exponent;
 		private const int MaxDigitsOfDouble = 15;
 		private static readonly int digitsForScientific = 8;
@@ -22,7 +23,7 @@
 		/// <param name="significantDigits">有効桁数</param>
 		public DecimalConverter(int significantDigits)
 		{
-			// Only the constructor rejects zero or negative digit counts; the SignificantDigits
+			// Only the constructors reject zero or negative digit counts; the SignificantDigits
 			// setter stores any value unchecked.
 			if (significantDigits <= 0)
 				throw new ArgumentOutOfRangeException();
@@ -30,6 +31,18 @@
 		}
 
 		/// <summary>
+		/// 指定した有効桁数と分解能で初期化します。
+		/// </summary>
+		/// <param name="significantDigits">有効桁数</param>
+		/// <param name="resolution">分解能（0の場合は分解能による丸めを行いません）</param>
+		public DecimalConverter(int significantDigits, double resolution) : this(significantDigits)
+		{
+			if (resolution < 0.0)
+				throw new ArgumentOutOfRangeException();
+			this.resolution = resolution;
+		}
+
+		/// <summary>
 		/// DecimalConverterが表現する有効桁数を設定、取得します。
 		/// 有効桁数は、最低1（整数部のみ）で、最大は15です
 		/// （15以上を設定した場合は、15（小数点以下）になります）。
@@ -38,6 +51,21 @@
 		{
 			get {return significantDigits;}
 			set {significantDigits = value;}
+		}
+
+		/// <summary>
+		/// DecimalConverterが丸めに使う分解能を設定、取得します。
+		/// 0の場合は、分解能による丸めを行いません。
+		/// </summary>
+		public double Resolution
+		{
+			get {return resolution;}
+			set
+			{
+				if (value < 0.0)
+					throw new ArgumentOutOfRangeException();
+				resolution = value;
+			}
 		}
 
 		/// <summary>
@@ -57,9 +85,24 @@
 		/// <remarks>このメソッドは、この呼び出しで変換された値の指数部を、Exponentプロパティに記録します。</remarks>
 		public double Round(double value)
 		{
-			// Every call overwrites the Exponent property with the exponent of this value, or with
-			// 0 when the value is 0, infinite or NaN.
-			return Round(value, significantDigits, out exponent);
+			// Every call overwrites the Exponent property. With a resolution of 0 it holds the
+			// exponent of the value before rounding; with a resolution it holds the exponent of
+			// the rounded value. It is 0 when the value or the result is 0, infinite or NaN.
+			return Round(value, significantDigits, resolution, out exponent);
+		}
+
+		/// <summary>
+		/// 指定された値をこのインスタンスの有効桁数と分解能で丸め、文字列に変換します。
+		/// </summary>
+		/// <param name="value">変換する値。</param>
+		/// <returns>丸められた値の文字列。</returns>
+		/// <remarks>このメソッドは、Round()と同様にExponentプロパティを更新します。</remarks>
+		public string ConvertToString(double value)
+		{
+			double rounded = Round(value);
+			// The text is made from the rounded value with its own exponent, so it always shows
+			// the same number that Round() returns.
+			return ConvertToString(rounded, significantDigits, resolution, (int)CalcExponent(rounded));
 		}
 
 
@@ -120,6 +163,51 @@
 
 			//元が負ならば負の値で返す
 			return -rnd;
+		}
+
+		/// <summary>
+		/// 指定された値を指定された有効桁数に丸めた後、指定された分解能単位に丸めます。
+		/// </summary>
+		/// <param name="value">丸める値。</param>
+		/// <param name="significantDigits">有効桁数。</param>
+		/// <param name="resolution">分解能。</param>
+		/// <returns>丸められた値。</returns>
+		public static double Round(double value, int significantDigits, double resolution)
+		{
+			int exp;
+			return Round(value, significantDigits, resolution, out exp);
+		}
+
+		/// <summary>
+		/// 指定された値を指定された有効桁数に丸めた後、指定された分解能単位に丸めます。
+		/// </summary>
+		/// <param name="value">丸める値。</param>
+		/// <param name="significantDigits">有効桁数。</param>
+		/// <param name="resolution">分解能。</param>
+		/// <param name="exp">丸められた値の指数部を返します。</param>
+		/// <returns>丸められた値。</returns>
+		/// <remarks>
+		/// 分解能の桁は、ConvertToString()が表示する小数点以下の桁数と同じ規則
+		/// （分解能の指数部が負の場合はその桁まで、それ以外は整数）で決まります。
+		/// 分解能が0の場合は、有効桁数だけで丸めます。
+		/// </remarks>
+		public static double Round(double value, int significantDigits, double resolution, out int exp)
+		{
+			if (resolution < 0.0)
+				throw new ArgumentOutOfRangeException();
+
+			// 有効桁数で丸める
+			double rnd = Round(value, significantDigits, out exp);
+
+			// 分解能が指定されていない場合は、有効桁数で丸めた値をそのまま返す
+			if (resolution == 0.0)
+				return rnd;
+
+			// Rounding to the resolution can carry into the next decade or reach 0, so the
+			// exponent is taken again from the final value.
+			rnd = RoundToResolution(rnd, resolution);
+			exp = (int)CalcExponent(rnd);
+			return rnd;
 		}
 
 		/// <summary>
@@ -455,9 +543,8 @@
 			{
 				// Resolution decides the most decimals allowed: 0.001 allows 3, and any resolution
 				// of 1 or more allows 0.
-				iSig = (int)CalcExponent(resolution);
 				// 分解能の指数から小数点以下の桁数を求める
-				iSig = (iSig < 0)? -iSig : 0;
+				iSig = GetResolutionDecimals(resolution);
 			}
 
 			// 有効桁が、doubleの有効桁より大きい場合
@@ -479,6 +566,45 @@
 			}
 
 			return iDigits;
+		}
+
+		///<summary>
+		///分解能から、小数点以下の桁数を求める
+		///</summary>
+		///<param name="resolution">分解能</param>
+		///<returns>小数点以下の桁数</returns>
+		private static int GetResolutionDecimals(double resolution)
+		{
+			int iSig = (int)CalcExponent(resolution);
+			return (iSig < 0)? -iSig : 0;
+		}
+
+		///<summary>
+		///値を分解能の桁で丸める
+		///</summary>
+		///<param name="value">丸める値</param>
+		///<param name="resolution">分解能（0以外）</param>
+		///<returns>丸められた値</returns>
+		private static double RoundToResolution(double value, double resolution)
+		{
+			// 値が 0、±∞、NaN の場合は、値をそのまま返す
+			if ( (value == 0.0) || double.IsInfinity(value) || double.IsNaN(value) )
+				return value;
+
+			int decimals = GetResolutionDecimals(resolution);
+
+			// 分解能の桁がdoubleの有効桁を越える場合は、丸めずに返す
+			if ((int)CalcExponent(value) + 1 + decimals > MaxDigitsOfDouble)
+				return value;
+
+			double scale = Math.Pow(10, decimals);
+			double rnd = Math.Round(Math.Abs(value) * scale) / scale;
+
+			// 丸めた結果が0の場合は、符号の付かない0を返す
+			if (rnd == 0.0)
+				return 0.0;
+
+			return (value >= 0) ? rnd : -rnd;
 		}
 
 		/// <summary>
